The player tests take "completed 6" and the "last frame" event as proof that a file was played properly, but both only show that the last frame number reported was 6. A player that skips frames, shows one twice, or starts again from frame 1 after a pause would still pass every test. The tests should check that each run shows every frame exactly once and in order. This should hold at the normal rate, at 50 frames a second, across a pause and resume, up to a stop, and on every pass of a repeating playback.

The OnPlayingFrame handler stores only the latest number in frames. It restarts the clock at frame 1 and posts "last frame" when n reaches Colors.Length. OnCompleted then posts "completed " followed by that latest number. Every assertion about playback rests on those two facts. "completed 6" means the last number seen was 6, and "last frame" means a frame numbered 6 arrived at some point. Neither says anything about the frames before it.

That leaves real faults in the player undetected. In the first run of PlaysAFileOntoTheControl, a player that reports 1, 2, 6 still produces "begin", "last frame" and "completed 6", and the magenta pixel check passes too. The 50 frames a second run is the case most likely to drop frames to keep up. If frames 2 to 5 are skipped, playTime can still fall inside 90 to 5000 when frame 6 is simply timed for the 100 ms mark. In PausesResumesAndStops, suppose Resume restarts from frame 1, giving 1, 2, 1, 2, 3, 4, 5, 6. The held check passes, because it looks only at the paused second, and the "last frame" and "completed 6" lines pass as well. After the stop, frames < 6 constrains only the last number. In RepeatsUntilStopped, the begin and last frame events say nothing about whether each pass really ran 1 to 6.

I want a record of every reported frame number in arrival order, next to frames and not instead of it. The existing assertions on frames, held and playTime stay exactly as they are. A sequence check is stronger than a count. Counting handler calls would catch drops but not a repeat that happens to offset a drop, and it says nothing about order.

The handler may well run off the test thread, since the tests block on Next while playback proceeds. So the record should be a ConcurrentQueue<int>, which is safe to enqueue from one thread and snapshot with ToArray from another. It also lives in System.Collections.Concurrent, which the file already imports for BlockingCollection, so nothing new has to be imported. In the handler the enqueue goes right after frames = n, before "last frame" is added. That ordering guarantees that frame 6 is in the queue by the time the test reads that event. An older target framework has no Clear on the queue, so I make the field non-readonly and replace it with a fresh queue wherever a run needs its own record. That happens only after "completed", when nothing is playing.

I considered emptying the record inside the handler whenever frame 1 arrives. That would wipe exactly the evidence the pause case needs, because a resume that restarts at frame 1 would look like a clean run. So the reset happens in the test: before the 50 frames a second run, and next to the existing frames = 0 before the stop run. The comment on that reset is updated to say it now covers order as well as count.

Here are the new checks. After each full run in PlaysAFileOntoTheControl, and after the resume in PausesResumesAndStops, the snapshot must equal 1 to 6. After the stop, the snapshot's length must equal frames, and element i must be i + 1, so the frames played are the leading ones in order. This also holds when the stop lands before any frame, with frames 0 and an empty array. In RepeatsUntilStopped, frames of a third pass may arrive between the second "last frame" and the stop taking effect. So I require at least twelve entries and compare only the first twelve with 1 to 6 twice. I copy them out with Array.Copy rather than bringing in LINQ.

With the lines as they are, the sequence 1, 2, 1, 2, 3, 4, 5, 6 around a pause passes. With the new lines it fails, because the snapshot differs from 1, 2, 3, 4, 5, 6. A faithful player gives 1 to 6 and passes both old and new checks.

No event texts, timeouts or existing assertions change. The one field becomes mutable, and one expected-sequence constant is added for reuse.

@@ -28,6 +28,13 @@
         private VideoPlayer player;
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
         private int frames;
+        /// <summary>
+        /// Every frame number OnPlayingFrame reports, in arrival order. frames alone keeps only the
+        /// latest number, so "completed 6" cannot tell a full run from one that skipped or repeated
+        /// frames on the way to frame 6.
+        /// </summary>
+        private ConcurrentQueue<int> played = new ConcurrentQueue<int>();
+        private static readonly int[] OnePass = { 1, 2, 3, 4, 5, 6 };
         private readonly Stopwatch clock = new Stopwatch();
         private long playTime;
 
@@ -62,6 +69,7 @@
             player.OnPlayingFrame += n =>
             {
                 frames = n;
+                played.Enqueue(n);
                 // The clock starts at frame 1 and is read at frame 6, so playTime covers the five
                 // frames in between.
                 if (n == 1)
@@ -103,6 +111,8 @@
                 Assert.Equal("begin mpeg4 64x48", Next());
                 Assert.Equal("last frame", Next());
                 Assert.Equal("completed 6", Next());
+                // Frame 6 being last is not enough: every frame must have been shown once, in order.
+                Assert.Equal(OnePass, played.ToArray());
                 using (var screen = new Bitmap(64, 48))
                 {
                     using (var g = Graphics.FromImage(screen))
@@ -111,6 +121,8 @@
                     Assert.True(shown.R > 200 && shown.G < 60 && shown.B > 200, "the last frame, magenta, is on the control: " + shown);
                 }
 
+                // Reset so the order checked below belongs to this run.
+                played = new ConcurrentQueue<int>();
                 // At 50 frames a second, the five frames after the first take 100 ms.
                 player.PlayFile(file, 50);
                 // Skips the begin event.
@@ -119,6 +131,8 @@
                 // The lower bound of 90 leaves a little slack under the expected 100 ms.
                 Assert.InRange(playTime, 90, 5000);
                 Assert.Equal("completed 6", Next());
+                // The faster rate must not drop frames to keep up.
+                Assert.Equal(OnePass, played.ToArray());
             });
         }
 
@@ -144,15 +158,23 @@
                 player.Resume();
                 Assert.Equal("last frame", Next());
                 Assert.Equal("completed 6", Next());
-
-                // Reset so the count checked below belongs to this run.
+                // Resuming carries on from the held frame: nothing is skipped or shown twice.
+                Assert.Equal(OnePass, played.ToArray());
+
+                // Reset so the count and order checked below belong to this run.
                 frames = 0;
+                played = new ConcurrentQueue<int>();
                 player.PlayFile(file, 2);
                 Next();
                 player.Stop();
                 Assert.StartsWith("completed", Next());
                 // Stopped before the end, fewer than all six frames were played.
                 Assert.True(frames < 6);
+                // Those that were played are the first ones, in order.
+                int[] stopped = played.ToArray();
+                Assert.Equal(frames, stopped.Length);
+                for (int i = 0; i < stopped.Length; i++)
+                    Assert.Equal(i + 1, stopped[i]);
             });
         }
 
@@ -169,6 +191,13 @@
                 Assert.Equal("last frame", Next());
                 player.Stop();
                 Assert.StartsWith("completed", Next());
+                // Each pass plays all six frames in order before the next starts at frame 1 again;
+                // frames of a third pass may follow before the stop takes effect.
+                int[] order = played.ToArray();
+                Assert.True(order.Length >= 12, "two passes played: " + order.Length);
+                var firstTwo = new int[12];
+                Array.Copy(order, firstTwo, 12);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6 }, firstTwo);
             });
         }
 
